The sound tests only check the timed loops once their time is over. They prove that idle plays after 2.1 s, idleTurbo after 1.1 s and idle again after the hit, but they never show that a loop holds before that point. A sound that switched too early would still pass.

Several promises in the comments also go unchecked:
- that the music stays at 1.2 for the whole turbo,
- that combos sound again once turbo ends,
- that the first explosion takes explosion0 and leaves explosion1 free.

Each timed window and each of these promises should be pinned on both sides.

The engine-loop test walks one long path through the race. It selects to play, runs 2.1 s and expects idle. Then it enables slipstream and turbo, runs 1.1 s and expects idleTurbo. It disables turbo, runs 1.1 s and expects idle. Last it hits the player, runs 3.1 s and expects idle. Every timed step is checked only after the threshold has passed. The comments give the intended lengths: idle follows "after about 2 s", startTurbo gives way "after about 1 s", and the hit loop "lasts about 3 s". The test only proves the loops change by then, not that they last.

So a startTurbo that handed over to idleTurbo at once would pass. So would a hit loop that gave up after half a second, or idle starting the moment selecting to play happens. For the race start the only early check is the single assertion right after OnSelectToPlay. That checks time zero and nothing in between.

The comment on turbo says it "lifts the music pitch from 1 to 1.2 until it ends". The test reads the pitch once, right after OnEnableTurbo while startTurbo plays, and again after OnDisableTurbo. The stretch where idleTurbo and idleTurbo2 play is never checked. If the pitch were reset when startTurbo hands over, the test would not notice. The smallest fix is one extra pitch assertion beside the existing idleTurbo2 check, in the place the comment already describes.

For the time windows, I prefer new facts to more steps in the long test. That test is already hard to read and depends on everything before each step. A failure in the hit check points at the whole chain. I keep the existing test's checks as they are, so no check is loosened, and add focused facts that each sample a loop inside its window and again past it.

These facts all need the same starting state: selected to play, the 2.1 s wait, idle confirmed, race started. I put that in a small private helper next to loop, named in the same lower-case style as loop, playing and runUntil. It still asserts idle through loop, so a broken start fails there and not later in a confusing place.

The race-start fact runs 1.5 s after OnSelectToPlay. It checks that none of the loops plays yet, which is stricter than only excluding idle. Then it runs another 0.6 s, 2.1 s in all as before, and expects idle.

The turbo fact follows the existing path: slipstream first, expecting idleSlipsteam, then turbo. At 0.5 s it expects startTurbo with pitch 1.2. After another 0.6 s, 1.1 s in all as the long test uses, it expects idleTurbo with the pitch still 1.2. After OnDisableTurbo, at 0.5 s it expects endTurbo with pitch 1. After 0.6 s more it expects idle.

The hit fact keeps the long test's 0.1 s pause before OnPlayerHit(true). After 2.5 s it expects hitPlayerFront. After 0.6 s more, 3.1 s in all, it expects idle.

I pick sample points well inside each window, such as 0.5 s of an about 1 s loop and 2.5 s of an about 3 s loop. The comments say "about", and I do not want the tests to break on small frame timing. With startTurbo now, nothing fails at 0.5 s if it ends at 0.05 s. With the new fact, loop("startTurbo") at 0.5 s would see idleTurbo instead and fail.

The combo test's name says the pitch rises "but not in turbo". It shows that a combo in turbo is silent, but never that combos sound again once turbo ends. A flag left set on OnDisableTurbo would silence combos for the rest of the race, and no test would see it. The new fact starts the race, enables turbo, adds a combo and expects no combo sound. Then it disables turbo, adds another combo and expects combo to play. I leave the pitch after turbo alone. The existing lines give the value for two plain combos, 1.24, but not how a combo added in turbo counts.

In the explosion test the comment says explosions "take a free source". Three explosions only prove that both sources end up busy, not which one is taken first. I add one explosion up front and check that explosion0 plays and explosion1 does not. The loop then fires two more, so the total stays at three and the existing check on both sources still holds. I rewrite the loop's comment to match: two more, three in all, on only two sources. The later checks on the end race and the result sequence do not change.

What the new lines pin down: no loop plays for the first 1.5 s after selecting to play; each turbo phase is still itself half a second in; the pitch is 1.2 through idleTurbo; the hit loop still plays at 2.5 s; combos work again after turbo; and explosion0 is taken before explosion1. The buy and switch-sound tests already check both sides of their condition, loading below 1 and at 1, and sound off and on. They need nothing more.

@@ -15,6 +15,17 @@
 		Assert.Equal(new[] { expected }, scene.Playing().Intersect(loops));
 	}
 
+	/// <summary>
+	/// Selects to play, waits for the idle loop and starts the race.
+	/// </summary>
+	private void startRace()
+	{
+		EventManager.OnSelectToPlay();
+		Engine.Run(2.1f);
+		loop("idle");
+		EventManager.OnStartRace();
+	}
+
 	[Fact]
 	public void OneEngineLoopAtATimeAndTurboRaisesTheMusicPitch()
 	{
@@ -35,6 +46,7 @@
 		Engine.Run(1.1f);
 		loop("idleTurbo");
 		Assert.True(playing("idleTurbo2"));
+		Assert.Equal(1.2f, scene.sound.music.pitch);
 		EventManager.OnDisableTurbo();
 		Assert.Equal(1f, scene.sound.music.pitch);
 		loop("endTurbo");
@@ -49,6 +61,53 @@
 	}
 
 	[Fact]
+	public void RaceStartSoundsHoldOffEveryLoopForAboutTwoSeconds()
+	{
+		EventManager.OnSelectToPlay();
+		// Well inside the 2 s window no engine or turbo loop may have started yet.
+		Engine.Run(1.5f);
+		Assert.Empty(scene.Playing().Intersect(loops));
+		Engine.Run(0.6f);
+		loop("idle");
+	}
+
+	[Fact]
+	public void TurboLoopsHoldForAboutOneSecondAndTheMusicPitchLastsUntilTurboEnds()
+	{
+		startRace();
+		EventManager.OnEnableSlipSteam();
+		loop("idleSlipsteam");
+		EventManager.OnEnableTurbo();
+		// Halfway through its second startTurbo still plays, with the music at 1.2.
+		Engine.Run(0.5f);
+		loop("startTurbo");
+		Assert.Equal(1.2f, scene.sound.music.pitch);
+		Engine.Run(0.6f);
+		loop("idleTurbo");
+		Assert.Equal(1.2f, scene.sound.music.pitch);
+		EventManager.OnDisableTurbo();
+		// endTurbo also holds for about 1 s, with the music back at 1.
+		Engine.Run(0.5f);
+		loop("endTurbo");
+		Assert.Equal(1f, scene.sound.music.pitch);
+		Engine.Run(0.6f);
+		loop("idle");
+	}
+
+	[Fact]
+	public void HitLoopHoldsForAboutThreeSeconds()
+	{
+		startRace();
+		Engine.Run(0.1f);
+		EventManager.OnPlayerHit(true);
+		// Well inside its 3 s the hit loop must not have given way to idle yet.
+		Engine.Run(2.5f);
+		loop("hitPlayerFront");
+		Engine.Run(0.6f);
+		loop("idle");
+	}
+
+	[Fact]
 	public void ComboPitchRisesWithComboAmountButNotInTurbo()
 	{
 		EventManager.OnStartRace();
@@ -63,13 +122,29 @@
 	}
 
 	[Fact]
+	public void ComboSoundReturnsOnceTurboEnds()
+	{
+		EventManager.OnStartRace();
+		EventManager.OnEnableTurbo();
+		EventManager.OnAddCombo();
+		Assert.False(playing("combo"));
+		// Turbo only silences combos while it lasts.
+		EventManager.OnDisableTurbo();
+		EventManager.OnAddCombo();
+		Assert.True(playing("combo"));
+	}
+
+	[Fact]
 	public void ExplosionsTakeAFreeSourceScoreSoundsInSequenceAndAllStopAtEndRace()
 	{
 		EventManager.OnStartRace();
 		EventManager.OnRaceDead();
 		Assert.True(playing("saveMe"));
-		// Three explosions share only two sources, explosion0 and explosion1.
-		for (int i = 0; i < 3; i++)
+		// The first explosion takes explosion0 and leaves explosion1 free.
+		EventManager.OnOpponentExplosion(scene.boss.transform, false, true);
+		Assert.True(playing("explosion0") && !playing("explosion1"));
+		// Two more explosions, three in all, share only two sources, explosion0 and explosion1.
+		for (int i = 0; i < 2; i++)
 		{
 			EventManager.OnOpponentExplosion(scene.boss.transform, false, true);
 		}
